Napalm should hit every zombie that is in reach when it is used. Today it deals damage while it is still walking the live ground and flying target lists. If a kill takes a zombie out of its list, the next one moves into the freed position and is passed over, unburnt. The player has spent the item, and the strongest hits leave the most survivors.

Each zombie in reach at the moment of use should be handled exactly once, even when several colliders report it. Damage scaling and the exemption for zombies already on fire stay as they are.

The napalm pass goes through every collider and, within each one, through the ground list and then the flying list by index. Every step asks the collider for its list again, takes entry j, checks for a FiredDebuff child, and then calls DecreaseHealth and DebuffZombie on the spot. Choosing targets and hurting them are therefore interleaved, and the loop bounds depend on lists that the damage itself may change.

That is harmless only if those lists never shrink during the pass. DecreaseHealth probably runs the death handling when health is used up, and that handling probably takes the zombie out of the target lists; whether it does so within the same call still has to be checked in Zombie and TargetCollider. If it does, the index moves forward while the remaining entries move back, and each kill loses the zombie next in the list, if there is one. Napalm should not depend on that detail either way.

Take a base damage of 10 at level 2, which gives 13, and a ground list of A, B and C with 10 health each, where a kill removes the entry at once. Under the present lines j = 0 kills A and the list becomes B, C. Then j = 1 reads C and kills it, the count drops to 1, and the loop ends with B untouched. With the targets gathered first, the set holds A, B and C before any health changes, and all three take 13.

Walking each list backwards would be a smaller change and would cope with an entry removing itself. It would not cope with a kill that affects other entries or another collider's lists, and it would leave the burn block written out twice. Gathering everything first settles the question for all colliders together. It also leaves a single copy of the burn rule, in its own method, so ground and flying zombies cannot drift apart.

Gathering brings one new hazard. A zombie reported by two colliders would be in a plain list twice, and the second entry would still be there even after the first hit had killed it. Whether it was struck again would then rest on the FiredDebuff child being attached to a dead zombie. A HashSet avoids that: a zombie with 40 health reported twice is stored once, takes 13 once and is left with 27. A HashSet promises no enumeration order, but every target gets the same damage and the same debuff, so I accept that.

The FiredDebuff check belongs in the burn step, immediately before the damage, with its comment. A zombie that is already burning still takes no napalm damage, and the test still sees the state at the moment of the hit. A zombie killed by the hit still gets the DebuffZombie call straight afterwards, as it does now. References in the set should stay usable through the pass, since death probably goes through Unity's Destroy, which waits until the end of the frame. The damage field stays serialized under the same name, so the prefab that the main level scene registers under "napalm" keeps its configured value.

A play mode test should put three weak zombies in one ground list, fire napalm strong enough to kill each, and expect all three to be hit; the same case is worth having for the flying list. Another should report one sturdy zombie through two colliders and expect a single loss of health. A third should include a zombie that already carries a FiredDebuff child and expect its health to be unchanged. The header comment should also say that gathering comes before hitting, because that order is now the point of the code and would be easy to undo by accident.

@@ -2,7 +2,9 @@
  * Applies one napalm use entirely in Start. It spends a Napalm item, scales its damage by level,
  * and sets on fire every ground and flying zombie reported by each TargetController collider. With
  * an empty stock it destroys itself and does nothing else.
+ * All targets are gathered before the first one is hit, and each is hit at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Napalm : MonoBehaviour
@@ -21,33 +23,23 @@
                     level = item.itemLevel;
                     // Damage grows by 15% of its base per level, so 10 at level 2 becomes 13.
                     damage = damage + damage * 0.15f * level;
-                    // Each TargetCollider gives two lists, ground and flying, and both are handled
-                    // the same way.
+                    // Each TargetCollider gives two lists, ground and flying. Both are read in full
+                    // before any damage is dealt, because a kill may change them. The set keeps a
+                    // zombie reported by several colliders only once.
+                    HashSet<Zombie> targets = new HashSet<Zombie>();
                     for (int i = 0; i < TargetController.Instance.GetTargetColliders().Count; i++)
                     {
                         TargetCollider collider = TargetController.Instance.GetTargetColliders()[i];
                         for (int j = 0; j < collider.GetGroundTargets().Count; j++)
                         {
-                            Zombie zombie = collider.GetGroundTargets()[j].GetComponent<Zombie>();
-                            // Zombies that already carry a FiredDebuff child are skipped entirely,
-                            // so they take no napalm damage.
-                            if (zombie.GetComponentInChildren<FiredDebuff>() == null)
-                            {
-                                zombie.DecreaseHealth(damage);
-                                zombie.DebuffZombie(DebuffState.IsOnFire);
-                            }
+                            targets.Add(collider.GetGroundTargets()[j].GetComponent<Zombie>());
                         }
                         for (int j = 0; j < collider.GetFlyingTargets().Count; j++)
                         {
-                            Zombie zombie = collider.GetFlyingTargets()[j].GetComponent<Zombie>();
-                            if (zombie.GetComponentInChildren<FiredDebuff>() == null)
-                            {
-                                zombie.DecreaseHealth(damage);
-                                zombie.DebuffZombie(DebuffState.IsOnFire);
-                            }
+                            targets.Add(collider.GetFlyingTargets()[j].GetComponent<Zombie>());
                         }
-
                     }
+                    BurnTargets(targets);
                     GameUIManager.Instance.UpdateItemCounter(item.itemName);
                     break;
                 } else
@@ -58,4 +50,18 @@
         }
     }
 
+    private void BurnTargets(HashSet<Zombie> targets)
+    {
+        foreach (Zombie zombie in targets)
+        {
+            // Zombies that already carry a FiredDebuff child are skipped entirely,
+            // so they take no napalm damage.
+            if (zombie.GetComponentInChildren<FiredDebuff>() == null)
+            {
+                zombie.DecreaseHealth(damage);
+                zombie.DebuffZombie(DebuffState.IsOnFire);
+            }
+        }
+    }
+
 }
